After an instrument wait ends, the original status display comes back but the first status text still holds whatever the wait wrote, so operators can read a stale waiting message. Let a handler ask for the earlier text to return as well. Existing waits must behave as today unless they opt in.

Wait saves StatusDisplay into OriginalStatusDisplay before BeforeWait runs, so that AfterWait can restore it. Nothing equivalent happens for StatusText1. If BeforeWait or PerformWait writes a message there, the message outlives the wait. This matters most when the original display includes Text1, because the screen then looks restored but carries the wrong words.

I want this as an opt-in boolean property, RestoreStatusText, which is false unless set. Some steps probably rely on the last wait message staying up, so restoring it unconditionally would change what they show. I also considered putting the restore inside AfterWait, next to the display handling. However, WaitPumpTargetReached and WaitHumidityHandler override AfterWait, and an override need not call the base. Doing it in Wait, after AfterWait returns, makes the option work for every handler that uses this Wait. The consequence is that a handler whose AfterWait writes its own closing text loses that text if it opts in, which is what the option asks for.

Suppose StatusText1 is "Running" and BeforeWait sets it to "Waiting for pump". Today it still reads "Waiting for pump" after Wait, unless a later step of the handler changes it. With the option set it reads "Running" again, and with the option off the result is the same as today. I copy the option into a local before BeforeWait, so a handler that switches it on halfway cannot cause a null to be written as the text. The pool is not read for the text at all when the option is off.

An error returned by PerformWait still reaches the restore, while an exception skips it just as it skips AfterWait. ProcedureStep also assigns StatusText1 from a handler's StatusText; if that happens before Wait, the saved text is already the wait's own, so the order has to be checked before a step opts in. Tests should pin down both option values, an error from PerformWait, and a handler that overrides AfterWait without calling the base.

@@ -3,7 +3,8 @@
  * runs a fixed sequence: CheckRequireWait decides whether to wait, then the current status display
  * is saved, BeforeWait sets up the status, the user-override flag is cleared, PerformWait waits,
  * and AfterWait restores or replaces the display. Derived classes supply BeforeWait and
- * PerformWait and may override the check and the end-of-wait display.
+ * PerformWait and may override the check and the end-of-wait display. When RestoreStatusText is
+ * set, Wait also saves the status text and puts it back as its last step.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,11 @@
         public StatusDisplaySettingsUpdates StatusUpdateRequired { get; set; }
         public StatusControlDisplayItems DefaultStatusDisplay { get; set; }
         public StatusControlDisplayItems StatusDisplayAtEnd { get; set; }
+        /// <summary>
+        /// When set before Wait is called, the first status text returns to what it was before the
+        /// wait, whatever StatusUpdateRequired says about the display. Off by default.
+        /// </summary>
+        public bool RestoreStatusText { get; set; }
         /// <summary>
         /// Falls back to the instrument's user-override event when none was set and override is
         /// allowed; otherwise it can be null.
@@ -123,6 +129,9 @@
             {
                 // Saved before BeforeWait changes the display, so AfterWait can restore it.
                 this.OriginalStatusDisplay = this.StatusDisplay;
+                // The option is read once, so that only a text saved here is ever put back.
+                bool restoreText = this.RestoreStatusText;
+                string originalText = restoreText ? this.StatusText1 : null;
 
                 this.BeforeWait();
                 // Cleared so that an override left from an earlier wait does not end this one at
@@ -132,6 +141,12 @@
                 commsError = this.PerformWait();
 
                 this.AfterWait();
+
+                // Done here so that it also holds for handlers that override AfterWait.
+                if (restoreText)
+                {
+                    this.StatusText1 = originalText;
+                }
             }
 
             return commsError;
